Mistakes in the equipment type file, and failed look-ups against it, are hard to trace. A minVersion that is not a number passes silently and leaves the type open to every version. Types without a kind or catalogName, info entries without a key and commands without a name are also accepted. Such a file should be refused with an XmlException that names the file and the offending type; malformed XML should name the file too. A type without minVersion stays valid. When no type fits, the ArgumentException should say whether the catalog name is unknown, the version unreadable or too low.

The constructor loads the XML and turns each type element into an EquipmentType, taking every attribute through GetAttribute. That method returns an empty string for an absent attribute, so nothing here separates a complete entry from a broken one. The version goes through ToVersion, which answers -1 for any text it cannot parse. For minVersion this is the worst possible fallback, because GetEquipmentType accepts a type when MinVersion is less than or equal to the requested number, and -1 lies below any ordinary version.

Take a type with catalogName "X100" and minVersion "1.O", typed with a letter O instead of a zero. Today that parses to -1, so GetEquipmentType("X100", "0.5") compares -1 with 0.5 and returns the type, although the file means to exclude it. With the new lines, loading stops with an XmlException whose text holds the file path, the words "The minVersion is not a number in" and the start tag of that type with its attributes. The mistake shows up where it was made, not as a device treated as supported.

An empty or absent minVersion is a different matter. It also gives -1 today, and reading that as "no lower limit" is sensible, so I keep it and write it into the class summary. I also must not judge by the resulting number: a file may carry minVersion "-1" on purpose, and that parses perfectly well. So the parser has to report success separately from the value. TryParseVersion returns a bool and still sets -1 on failure, and ReadMinVersion complains only when parsing fails on a text that is not empty.

The identifying attributes get the same treatment. A type without a kind has an empty one, so a search for a real kind never finds it, and a type without a catalogName cannot be found under any real name. An info without a key, or a command without a name, lands in the dictionary under the empty string, where a second such entry overwrites the first. ReadRequired refuses an absent or empty value and names the element, the attribute and the owning type. I pass the owning type separately because an info element on its own does not say which type it belongs to.

I stop short of demanding everything. An empty dispCatalogName, value or class still comes through as an empty string, since I cannot tell from this code that those are always mistakes. Repeated keys keep their present behaviour as well: the last one wins. Being strict there could reject a file that works today, which is a poor trade for a change about clearer errors. The shipped data file still has to be checked against the rules I do add, because one bad entry now makes the whole load fail.

For the exception type I stay with XmlException. Malformed XML already surfaces that way from document.Load, so any handler for it keeps working, and using the same type for content mistakes lets a single catch in the constructor put the path in front of all of them. The wrapper includes the original message, which for a parse error carries the line and position, and keeps the original as InnerException. The outer exception's own LineNumber is then 0; passing the numbers on would make the framework append the position to the text a second time. A missing file raises an IO exception, which the catch leaves alone.

The look-up failure is the other half. Today GetEquipmentType has one sentence for three situations. If X100 requires "2.10" and the device reports "1.5", the text is "No equipment type X100 of version 1.5", exactly the form an unknown catalog name or a version such as "abc" would produce. With the new lines the same call ends with ": the lowest supported version is 2.1". The trailing zero is gone because the limit is held as a double; that is the number actually compared, so I accept it.

To know the reason I first collect the types with the catalog name and then search that list for one whose MinVersion fits. FindAll keeps the order of _types, so the first match is the same one the combined condition finds today. An unreadable version still becomes -1 and can still match a type with no lower limit; only when nothing matches does the text say that the version is not a number. The unknown name is tested first, since the version hardly matters then.

Callers need no change. The catalog settings code calls GetEquipmentType without using its result, so it probably relies on the exception as a check, and that stays an ArgumentException thrown for the same arguments, with the old sentence as its beginning. Code that compares the whole message text would notice the longer ending, though I consider that unlikely.

Tests should pin down the three look-up reasons, with two types sharing a catalog name so that the lowest limit is the one reported. On the loading side they should cover "1.O" refused, an absent minVersion and an explicit "-1" accepted, each required attribute missing in turn, and malformed XML, asserting that the path appears in the message and that InnerException is set. A complete file should give the same types in the same order as before.

@@ -13,6 +13,7 @@
     /// The equipment types that the product supports, read once from EquipmentType.xml in the Data
     /// folder: &lt;type kind="..." catalogName="..." dispCatalogName="..." minVersion="..."&gt; with
     /// &lt;info key="..." value="..."/&gt; and &lt;command name="..." class="..."/&gt; elements.
+    /// A type without minVersion has no lower limit; kind, catalogName, key and name must not be empty.
     /// </summary>
     public class EquipmentManager
     {
@@ -26,14 +27,22 @@
         private EquipmentManager(string filePath)
         {
             XmlDocument document = new XmlDocument();
-            document.Load(filePath);
-            foreach (XmlElement type in document.GetElementsByTagName("type"))
+            try
             {
-                _types.Add(new EquipmentType(type.GetAttribute("kind"), type.GetAttribute("catalogName"), type.GetAttribute("dispCatalogName"),
-                    ToVersion(type.GetAttribute("minVersion")), ReadPairs(type, "info", "key", "value"), ReadPairs(type, "command", "name", "class")));
+                document.Load(filePath);
+                foreach (XmlElement type in document.GetElementsByTagName("type"))
+                {
+                    _types.Add(new EquipmentType(ReadRequired(type, type, "kind"), ReadRequired(type, type, "catalogName"), type.GetAttribute("dispCatalogName"),
+                        ReadMinVersion(type), ReadPairs(type, "info", "key", "value"), ReadPairs(type, "command", "name", "class")));
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Cannot read the equipment types of {0}: {1}", filePath, ex.Message), ex);
             }
         }
 
+        /// <summary>The types of the product's file; XmlException naming the file when its content is not valid.</summary>
         public static EquipmentManager Instance
         {
             get
@@ -58,11 +67,18 @@
         /// <summary>The type of a catalog name that supports the version; ArgumentException when there is none.</summary>
         public EquipmentType GetEquipmentType(string catalogName, string version)
         {
-            double versionNumber = ToVersion(version);
-            EquipmentType type = _types.Find(t => t.CatalogName == catalogName && t.MinVersion <= versionNumber);
+            double versionNumber;
+            bool isNumber = TryParseVersion(version, out versionNumber);
+            List<EquipmentType> named = _types.FindAll(t => t.CatalogName == catalogName);
+            EquipmentType type = named.Find(t => t.MinVersion <= versionNumber);
             if (type == null)
             {
-                throw new ArgumentException(string.Format("No equipment type {0} of version {1}", catalogName, version));
+                double lowest = double.MaxValue;
+                named.ForEach(t => lowest = Math.Min(lowest, t.MinVersion));
+                string reason = named.Count == 0 ? "the catalog name is unknown"
+                    : !isNumber ? "the version is not a number"
+                    : "the lowest supported version is " + lowest.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException(string.Format("No equipment type {0} of version {1}: {2}", catalogName, version, reason));
             }
             return type;
         }
@@ -74,11 +90,38 @@
             return type == null ? dispCatalogName : type.CatalogName;
         }
 
-        /// <summary>A version text ("2.10") as a number; -1 when it is none.</summary>
-        private static double ToVersion(string version)
+        /// <summary>The minVersion of a type, -1 when it has none; XmlException when it is not a number.</summary>
+        private static double ReadMinVersion(XmlElement type)
         {
+            string text = type.GetAttribute("minVersion");
             double number;
-            return double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : -1;
+            if (!TryParseVersion(text, out number) && text.Length > 0)
+            {
+                throw new XmlException(string.Format("The minVersion is not a number in {0}", type.CloneNode(false).OuterXml));
+            }
+            return number;
+        }
+
+        /// <summary>An attribute of a type or of an element in it; XmlException when it is absent or empty.</summary>
+        private static string ReadRequired(XmlElement type, XmlElement element, string name)
+        {
+            string value = element.GetAttribute(name);
+            if (value.Length == 0)
+            {
+                throw new XmlException(string.Format("A {0} element has no {1} in {2}", element.Name, name, type.CloneNode(false).OuterXml));
+            }
+            return value;
+        }
+
+        /// <summary>Reads a version text ("2.10") as a number; false, and -1 as the number, when it is none.</summary>
+        private static bool TryParseVersion(string version, out double number)
+        {
+            if (double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            number = -1;
+            return false;
         }
 
         private static Dictionary<string, string> ReadPairs(XmlElement type, string tag, string keyName, string valueName)
@@ -86,7 +129,7 @@
             Dictionary<string, string> pairs = new Dictionary<string, string>();
             foreach (XmlElement element in type.GetElementsByTagName(tag))
             {
-                pairs[element.GetAttribute(keyName)] = element.GetAttribute(valueName);
+                pairs[ReadRequired(type, element, keyName)] = element.GetAttribute(valueName);
             }
             return pairs;
         }
